The podium ending can celebrate the wrong player. Each side has its own row of score markers and wins by filling it, but the ending picks the winner by comparing raw scores, so a player who fills a shorter row can end up as the loser. The win cheats have related faults: Player 2's uses Player 1's marker count, both overwrite the opponent's score with 1, and both still change the result after the match is over. Whoever wins must be the one celebrated, the opponent's score must stay as earned, and a finished match must stay decided.

The match has two separate notions of who won, and they can disagree. When a goal fills a row, the code compares that side's score with that side's own marker count and stores the goal index in winningGoalIndex. When the ending later assigns winner and loser, it ignores that index and asks whether p1Score is greater than p2Score. The doc comment on winningGoalIndex says the ending uses it only for the particle colour, so the real result is known and then set aside.

The two notions are sure to agree only while both rows are the same length. Nothing in these lines requires that: p1ScoreMarkers and p2ScoreMarkers are measured independently, which reads as deliberate room for a handicap. Suppose P1 needs 3 goals, P2 needs 5, and the score stands at 2 to 4. P1 scores, p1Score becomes 3, it equals p1ScoreMarkers.Length, and winningGoalIndex becomes 1. The ending then evaluates 3 > 4, which is false, and makes P2 the winner and P1 the loser. With the recorded index deciding, the same input gives p1Won as true and P1 is the winner.

The cheats work around the same weakness instead of avoiding it. Their comment says the other side gets a score of 1 so that the comparison picks the intended winner, as long as there is more than one marker. With one marker per side, CheatPlayer1Win leaves the scores at 1 and 1, the tie goes to P2, and the cheat for Player 1 crowns Player 2. Once the index decides, that workaround has no purpose.

It also has a cost. Forcing the opponent to 1 invents a goal when they had none and discards goals when they had several. The markers are probably animated up to the current score, so lowering it could also leave a marker stuck halfway through tipping. I want the loser's score left alone, which means a cheat win at 4 to 2 shows a full row against 2 and not against 1.

CheatPlayer2Win has a plain slip as well: it sets p2Score from p1ScoreMarkers.Length. With 5 markers for P1 and 3 for P2, p2Score becomes 5, two more than P2's row holds, and anything that indexes P2's markers by score would probably run off the end. With the lengths the other way round, two of P2's markers would never be counted. The score has to come from p2ScoreMarkers, which gives 3 in the first case.

Finally, neither cheat checks whether the match is already over. If P1 wins 5 to 2 and someone then triggers CheatPlayer2Win, the scores become 1 and 5 and winningGoalIndex becomes 0, even though an ending is already under way. Depending on when that happens, it could probably swap the winner or just the colour of a later burst. A finished flag already exists on the class, so the cheats should respect it.

I could patch each symptom where it sits, with a guard and a corrected length in each cheat plus a different condition in the ending. That leaves four places that must each remember to set the score, set the index and start the ending. One private method, DecideMatch, can do all of it: return if finished, fill the winning side's row from its own marker count, record the index, and call TriggerPodiumEnding. Both goal branches and both cheats then go through it. For a real goal, filling the row changes nothing, because the score has just been found equal to that length.

TriggerPodiumEnding is public and takes no argument, so something else may start the ending directly without any result recorded. I keep its signature and its outcome for that case: while winningGoalIndex is still -1, the ending compares scores as it does now, and a tie still goes to P2. That makes -1 mean that no result was recorded. A puck reporting -1 as its goal index would land in the same comparison it gets today; goals probably never use that value, so I leave it be. A short summary on the method should state the fallback, since it is no longer the normal route.

Two comments become false and have to move with the behaviour. The one on winningGoalIndex must say that it picks the winner and loser as well as the colour, and the note about ties must be limited to an ending started without a result. The cheat comment about a score of 1 goes away along with the assignment it explains.

A test should pin the uneven rows first: 3 markers against 5, a final goal at 2 to 4, and P1 as winner. It should also check that with one marker each, either cheat crowns the player it names, that Player 2's cheat gives 3 when the rows are 5 and 3, and that the opponent's score survives a cheat. A cheat called after the match has ended should leave both scores and the index untouched, and a direct TriggerPodiumEnding at equal scores should still favour P2.

@@ -50,7 +50,8 @@
     private BallPerson winner, loser;
     private bool finished;
     /// <summary>
-    /// Stays -1 until a win is decided; the ending uses it to pick the particle colour.
+    /// Stays -1 until a win is decided, and is then set once for the match. The ending uses it to
+    /// pick the winner and loser as well as the particle colour.
     /// </summary>
     private int winningGoalIndex = -1;
     void Start()
@@ -199,8 +200,7 @@
             p1Score += 1;
             if (p1Score == p1ScoreMarkers.Length)
             {
-                winningGoalIndex = goalIndex;
-                TriggerPodiumEnding();
+                DecideMatch(goalIndex);
             }
 
         }
@@ -210,33 +210,49 @@
             p2Score += 1;
             if (p2Score == p2ScoreMarkers.Length)
             {
-                winningGoalIndex = goalIndex;
-                TriggerPodiumEnding();
-            }
-        }
-        
+                DecideMatch(goalIndex);
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Settles the match for the side that goalIndex credits: 1 for P1, any other index for P2.
+    /// Does nothing once the ending has begun, so a decided match keeps its result.
+    /// </summary>
+    private void DecideMatch(int goalIndex)
+    {
+        if (finished) return;
+
+        // Only the winner's row is filled, up to that side's own marker count. The loser keeps the
+        // goals actually scored.
+        if (goalIndex == 1)
+        {
+            p1Score = p1ScoreMarkers.Length;
+        }
+        else
+        {
+            p2Score = p2ScoreMarkers.Length;
+        }
+
+        winningGoalIndex = goalIndex;
+        TriggerPodiumEnding();
     }
 
     public void CheatPlayer1Win()
     {
-
-        // The other side gets a score of 1 so the score comparison in the coroutine picks the
-        // intended winner, as long as there is more than one marker.
-        p1Score = p1ScoreMarkers.Length;
-        p2Score = 1;
-        winningGoalIndex = 1;
-        TriggerPodiumEnding();
+        DecideMatch(1);
     }
 
     public void CheatPlayer2Win()
     {
-
-        p2Score = p1ScoreMarkers.Length;
-        p1Score = 1;
-        winningGoalIndex = 0;
-        TriggerPodiumEnding();
-    }
-
+        DecideMatch(0);
+    }
+
+    /// <summary>
+    /// Starts the ending without recording a result. If none was recorded before, the ending falls
+    /// back to comparing the scores.
+    /// </summary>
     public void TriggerPodiumEnding()
     {
         StartCoroutine(TriggerPodiumEndingCoRoutine());
@@ -256,8 +272,10 @@
         iTween.MoveBy(NetTransform.gameObject, Vector3.down*30f, 2);
         
 
-        // A tie goes to P2.
-        if(p1Score > p2Score)
+        // The recorded result names the winner, because the two sides can need different numbers of
+        // goals. Scores are compared only when no result was recorded, and a tie then goes to P2.
+        bool p1Won = winningGoalIndex == -1 ? p1Score > p2Score : winningGoalIndex == 1;
+        if(p1Won)
         {
             winner = P1;
             loser = P2;
